The command line tests always open the terminal at the fifth baud rate entry, 9600, and every test only checks what the modules answer at that rate. Nothing pins down what the window does when the user picks a rate the modules do not listen on, or whether commands are answered again once the rate is put back. Tests should be able to choose the baud rate the terminal opens with, keeping 9600 as the default. There should also be a case showing that a wrong rate gets no reply and that the right rate brings replies back.

OnCommandLine resets the settings to port 1 and shows frmMain. It registers a handler for frmTerminal and clicks the terminal button. Inside the handler the rate is fixed: cboBaudrate.SelectedIndex is set to 4 before the test's action runs, and the summary says the window opens on COM1 at 9600 N81. So every test sends at index 4. The only way to cover another rate is to change cboBaudrate inside the action, and then the magic 4 has to be repeated there to switch back.

The gap is real. The existing checks cover a reply ("!017050" for $01M), an unknown letter ("?01"), an address nobody answers ("Response Timeout" for $09M), the checksum option and the hex protocol. They do not cover the baud rate combo, even though the handler's own comment says it is set first so every command goes out at the same rate.

I want OnCommandLine to take the baud index as an option. I'll name the 9600 entry in a private const, ModuleBaudIndex = 4. I'll use it as the default of an optional baudIndex parameter, and the handler will assign baudIndex instead of the literal 4. The three existing tests call OnCommandLine(act) with one argument, so they still get index 4 and behave exactly as now.

I considered adding a second overload that forwards to a two-argument version. An optional parameter with a const default does the same in one signature and keeps the single summary accurate. I also considered passing the rate as text and looking it up with Items.IndexOf, the way the ports and command names are chosen. I don't know how the combo spells its entries, though, while index 4 is already known to be the modules' rate. An index keeps the default identical to today, so I'll stay with indexes.

The new test, ModulesAnswerOnlyAtTheirOwnRate, opens the terminal with baudIndex: 0. It activates the window as the sending tests do and records the combo's Text. It then sends $01M. Today, at index 4, $01M shows "!017050". At the first entry of the list the frame goes out at another rate, so the module cannot make sense of it and the box should show "Response Timeout", as it does for the silent address 09.

Within the same action it sets the combo back to ModuleBaudIndex, sends $01M again and expects "!017050". That shows a wrong rate leaves nothing stuck once it is corrected. It also records the combo's Text at that point.

Following the file's pattern, everything is gathered into a list inside the action and asserted only after OnCommandLine returns, so a failing check never runs while the terminal is open. The texts at index 0 and index 4 must differ. That guards the premise that index 0 really is another rate; if the list ever started with a duplicate 9600 entry, the test fails on that assertion instead of giving a confusing timeout mismatch. The two replies are compared in order with "Response Timeout" then "!017050".

Besides the method itself, two comments must follow the change. The file header says the handler sets the baud rate, and it should now say 9600 unless a test asks for another entry. The OnCommandLine summary should mention that another index can be passed. The comment on the assignment in the handler, about every command going out at the same rate, stays true as written. No existing assertion changes, and ToStrings, Send and the other tests are untouched.

@@ -2,7 +2,8 @@
  * Drives the main window's command line screen through its controls and checks what the connected
  * modules answer. OnCommandLine resets the settings to port 1 and shows a new frmMain. It then
  * registers a handler for the terminal form and clicks the toolbar button that opens it. The
- * handler sets the baud rate, runs the test's action and always closes the window. Tests gather
+ * handler sets the baud rate (9600 unless a test asks for another entry of the list), runs the
+ * test's action and always closes the window. Tests gather
  * what they see into lists inside the action and assert only once OnCommandLine has returned, so a
  * failing check never runs while the terminal is still open.
  */
@@ -35,9 +36,16 @@
         }
 
         /// <summary>
-        /// Opens the command line on COM1 at 9600 N81 and runs act on it, then closes it.
-        /// </summary>
-        private void OnCommandLine(Action<frmTerminal> act)
+        /// The cboBaudrate entry every test opens with unless it asks for another: 9600, the rate
+        /// the modules on COM1 answer at.
+        /// </summary>
+        private const int ModuleBaudIndex = 4;
+
+        /// <summary>
+        /// Opens the command line on COM1 at 9600 N81 and runs act on it, then closes it. A test
+        /// can pass another cboBaudrate index to send at a rate the modules do not listen on.
+        /// </summary>
+        private void OnCommandLine(Action<frmTerminal> act, int baudIndex = ModuleBaudIndex)
         {
             // Runs before frmMain is constructed, so the new window starts from these settings
             // rather than from an earlier test's.
@@ -50,7 +58,7 @@
             {
                 // Set before the action so every command the action sends goes out at the same
                 // rate.
-                Ui.Get<ComboBox>(t, "cboBaudrate").SelectedIndex = 4;
+                Ui.Get<ComboBox>(t, "cboBaudrate").SelectedIndex = baudIndex;
                 try
                 {
                     act(t);
@@ -142,6 +150,31 @@
         }
 
         [Fact]
+        public void ModulesAnswerOnlyAtTheirOwnRate()
+        {
+            List<string> replies = new List<string>();
+            List<string> rates = new List<string>();
+            OnCommandLine(t =>
+            {
+                Ui.Activate(t);
+                ComboBox baud = Ui.Get<ComboBox>(t, "cboBaudrate");
+                rates.Add(baud.Text);
+                // The command that gets "!017050" at 9600 goes out at the first rate in the list,
+                // so the module cannot read it and the box shows "Response Timeout".
+                replies.Add(Send(t, "$01M"));
+                // Back at the modules' rate the same command is answered again, so a wrong rate
+                // leaves nothing behind once it is put right.
+                baud.SelectedIndex = ModuleBaudIndex;
+                rates.Add(baud.Text);
+                replies.Add(Send(t, "$01M"));
+            }, baudIndex: 0);
+            // Checked first so a list that starts with 9600 fails here and not on the replies.
+            Assert.Equal(2, rates.Count);
+            Assert.NotEqual(rates[0], rates[1]);
+            Assert.Equal(new[] { "Response Timeout", "!017050" }, replies);
+        }
+
+        [Fact]
         public void ResultsAreSavedToTheLoggerReport()
         {
             // The file name carries today's date. Deleting it first makes the first line read at
